The emulator works out an entropy for each PE section but never uses it. A packed or encrypted binary with harmless-looking imports therefore gets a low score. Sections whose data looks close to random should be reported as a sign of packing and should count toward the evasion signals used in scoring.

SimulateExecution has only two sources of evidence. It replays import names, charging 10 instructions each and checking them against the handler and evasion tables. It then passes whatever budget is left to AnalyzeCodePatterns for the byte scan. The PeInfo it receives probably carries SectionEntropies from the parser, but nothing in the replay reads them. A packer stub that imports little more than LoadLibraryA and GetProcAddress, with one high-entropy section, lands in no scored category and sets no flag. It therefore scores near zero, even though a near-random section is one of the clearest static signs of a packed payload.

I want the finding to reach the score through the existing evasion path, not through a new weight in ScoreTrace. To do that, I add an entry to EvasionTechniques and set DetectedEvasion. ScoreTrace already turns the flag into 0.1 and counts the entries toward its more-than-three bonus, so its formula and its signature do not change. MemoryOps is the other option the code suggests, but ScoreTrace ignores it, so the finding would be shown without affecting the score. I put the threshold in a named constant of 7.2 bits per byte, because compressed or enciphered data usually sits close to 8.0. I run the check before AnalyzeCodePatterns and outside the budget. It is not an instruction, so it should not depend on how many imports were replayed, and InstructionsExecuted stays the replay cost.

The comparison is a strict greater-than, so a section at exactly 7.2 is not reported. I walk pe.Sections with Distinct so that each name appears once, in section-table order. Names without an entropy entry, such as sections with no raw data, fail TryGetValue and are skipped. I format the entropy with the invariant culture so the text does not change with the machine's locale. A guard on null lists keeps the check harmless if it is ever reached with a bare PeInfo.

Consider a file with a .text section at 7.65 and a .rdata section at 5.10, and no evasion imports. Today it sets DetectedEvasion false and adds nothing. With the change, it adds "Packed or encrypted section: .text (entropy 7.65)", sets the flag, and gains 0.1. If .text is 6.90, nothing changes. Tests should pin down both cases, the exact 7.2 boundary, and the point that the entry appears even when the budget is exhausted.

@@ -50,6 +50,11 @@
         /// replayed import, 50000 allows 5000 imports.
         /// </summary>
         private int _defaultMaxInstructions;
+        /// <summary>
+        /// Section entropy in bits per byte above which SimulateExecution reports the section as
+        /// packed or encrypted. Compressed or enciphered data usually sits close to 8.0.
+        /// </summary>
+        private const double PackedSectionEntropyThreshold = 7.2;
 
         /// <summary>
         /// The three tables are filled in a fixed order. InitializeSuspiciousApis must fill the
@@ -430,6 +435,23 @@
                 }
             }
 
+            // Sections whose raw data is close to random are a common sign of a packer or an
+            // encrypted payload. Each name is reported once, in section-table order, regardless of
+            // the remaining budget, and counts toward the evasion signals in ScoreTrace.
+            if (pe != null && pe.Sections != null && pe.SectionEntropies != null)
+            {
+                foreach (var name in pe.Sections.Distinct())
+                {
+                    double entropy;
+                    if (pe.SectionEntropies.TryGetValue(name, out entropy) && entropy > PackedSectionEntropyThreshold)
+                    {
+                        trace.EvasionTechniques.Add("Packed or encrypted section: " + name + " (entropy " +
+                            entropy.ToString("F2", System.Globalization.CultureInfo.InvariantCulture) + ")");
+                        trace.DetectedEvasion = true;
+                    }
+                }
+            }
+
             // Perform code pattern analysis from the file data
             AnalyzeCodePatterns(trace, fileData, pe, maxInstructions - simulatedInstructions);
 
